The notification center is careless about "nil" in both directions. If an observer is registered for a specific object that has no native uuid, it quietly becomes an observer for every sender. Notifications that arrive without an object, or without a name or object argument at all, either crash the callback or hand the handler an object that stands for nothing.

Wanted: an object filter that cannot be matched is rejected instead of widened. Nil or missing names and objects reach handlers as null. Removing an observer uses exactly the name and object it was registered with.

AddObserver turns its filters into strings before crossing to native code. A null name becomes "". A null object, or an object whose Uuid is null, also becomes "". The native side therefore reads "" as nil. For the name this is intended, since the doc comment promises "any name when null".

For the object the same expression does something the doc comment does not promise. `(obj == null || obj.Uuid == null) ? "" : obj.Uuid` treats a non-null NSObject without a uuid exactly like null. Suppose a caller asks for notifications from object X, and X has no native counterpart yet. The caller gets notifications from every object in the process and nothing tells them so. That is the worst failure for a filter: it fails open. The fix I want is to refuse such an object with an ArgumentException naming "obj". An empty uuid carries no more identity than a missing one, so I refuse that as well. The check has to run before `_CallbackCache._Add`. Otherwise a rejected registration would leave a callback entry behind that nothing ever removes.

The incoming direction has the opposite problem. `_addObserverForName_object_queue_usingBlock__block_callback` indexes `args["name"]` and `args["object"]` directly. A notification posted with a nil object is normal, and so is a nil name from the caller's point of view. If the native side leaves the key out in that case, the indexer throws KeyNotFoundException inside a callback driven from native code. If it sends "", the way this class itself encodes nil on the way out, then `_ObjectCache._Create(typeof(NSObject), "")` is asked to build a wrapper for an empty uuid. That wrapper probably does not refer to any real object. In neither case does the handler get what the doc comment implies, a null sender for a nil object. The callback should read both keys with TryGetValue and map a missing value, a non-string, or "" to null. It should only call `_ObjectCache._Create` when a real uuid is present.

For example, take an observer added with name null and obj null, and a notification whose args hold name "X" and object "". Today the handler gets name "X" and whatever the cache makes of "". After the change it gets name "X" and a null obj, which is also passed as the sender. With args holding only name "X", today the callback throws; after the change the result is the same as in the first example.

There is a smaller asymmetry in RemoveObserver. It encodes the name and object a second time from its own arguments at removal time. The managed entry matches on the original `name` and `obj`, so the strings usually agree. But `obj.Uuid` is read again at that moment, and the lifecycle of that property lives elsewhere. It could probably differ from what was sent when the observer was added, for instance after the object has been released. I would rather store the exact native strings on `_Observer` at registration and send those back when removing. Removal then always mirrors the registration. It also means the new object validation never runs during removal. That matters, because an object rejected at add time never gets an entry, so RemoveObserver returns early for it as it does today for any unknown combination.

I could enforce the rule in the callers instead, but the encoding is this class's job, and callers such as the GKPlayer event accessors simply pass `this` or null. Those calls keep working unchanged. A player that wraps a native object has a uuid and is encoded as before. The null-object variant still means "any sender". Another option would be to have AddObserver silently return when the object has no uuid, like it already does for a null handler. But a caller could not tell that apart from a successful registration, so the event would simply never fire. Throwing is the honest result. Null handler handling stays as it is.

To keep the three conversions in one place I will add small private static helpers. One encodes a name, with null becoming "". One encodes an object filter: null becomes "", a missing uuid throws, and otherwise it returns the uuid. One reads a string argument from the callback dictionary, also guarding a null dictionary. They are private, so nothing outside the class depends on them, and the public signatures of AddObserver and RemoveObserver do not change. The class summary and the AddObserver doc comment need a sentence each: the callback arguments may be missing or empty for nil, and AddObserver now rejects an object without a native counterpart.

Edge cases I checked. A name of "" still goes out as "", as before. On the incoming side, a notification that really carries the name "" would be reported as null. Cocoa names cannot meaningfully be empty, so I accept that. A handler registered twice under the same name and object still creates two native observers, and each RemoveObserver call removes one, as now. The native removal call gets the stored name and object strings, which for every registration that succeeds today are the same values it computes now.

A test should pin down three things. AddObserver with an NSObject whose Uuid is null throws ArgumentException and leaves no callback in the cache. A callback with the "object" key missing, and one with "object" set to "", both invoke the handler with a null sender and a null Object in the event args, without throwing. A registration for a real object followed by RemoveObserver passes the stored uuid to the native removal even if the object's Uuid has changed in between.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Represents an NSNotificationCenter object. Observers are C# event handlers; the native side posts a
 	/// notification to one by calling back the id it was registered with (args "name" and "object").
+	/// Either argument may be missing or empty when the notification has no name or no object; both reach
+	/// handlers as null.
 	/// </summary>
 	public class NSNotificationCenter : NSObject {
 		class _Observer {
@@ -15,6 +17,8 @@
 			public EventHandler<NSNotificationEventArgs> handler;
 			public string observerUuid;
 			public string callbackId;
+			public string nativeName;
+			public string nativeObj;
 		}
 
 		readonly List<_Observer> _observers = new List<_Observer>();
@@ -27,6 +31,39 @@
 
 		[DllImport("__Internal")]
 		protected static extern void UP_NSNotificationCenter_removeObserver_name_object_(string objUuid, string observer, string name, string obj);
+
+		/// <summary>
+		/// Converts a notification name to the string the native side expects; "" stands for nil (any name).
+		/// </summary>
+		static string _NameToNative(string name) {
+			return name == null ? "" : name;
+		}
+
+		/// <summary>
+		/// Converts a sender filter to the uuid the native side expects; "" stands for nil (any object).
+		/// An object without a native counterpart cannot be matched, so it is rejected rather than widened to nil.
+		/// </summary>
+		static string _ObjectToNative(NSObject obj) {
+			if (obj == null) {
+				return "";
+			}
+			if (string.IsNullOrEmpty(obj.Uuid)) {
+				throw new ArgumentException("The object has no native counterpart to observe.", "obj");
+			}
+			return obj.Uuid;
+		}
+
+		/// <summary>
+		/// Reads a string argument of a native callback, turning a missing value or "" (nil) into null.
+		/// </summary>
+		static string _StringFromNative(Dictionary<string, object> args, string key) {
+			object value;
+			if (args == null || !args.TryGetValue(key, out value)) {
+				return null;
+			}
+			var text = value as string;
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
 
 		public NSNotificationCenter(_IosBaseClass._NewHelper helper) : base(helper) {}
 		public NSNotificationCenter(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("NSNotificationCenter", uuid); }
@@ -41,6 +78,7 @@
 
 		/// <summary>
 		/// Calls handler for each notification named name (any name when null) posted by obj (any object when null).
+		/// Throws ArgumentException when obj is not null but has no native counterpart, instead of observing every sender.
 		/// </summary>
 		public virtual void AddObserver(string name, NSObject obj, EventHandler<NSNotificationEventArgs> handler) {
 			if (handler == null) {
@@ -50,8 +88,10 @@
 			observer.name = name;
 			observer.obj = obj;
 			observer.handler = handler;
+			observer.nativeName = _NameToNative(name);
+			observer.nativeObj = _ObjectToNative(obj);
 			observer.callbackId = _CallbackCache._Add(_addObserverForName_object_queue_usingBlock__block_callback, handler, this);
-			observer.observerUuid = UP_NSNotificationCenter_addObserverForName_object_queue_usingBlock_(Uuid, name == null ? "" : name, (obj == null || obj.Uuid == null) ? "" : obj.Uuid, "", observer.callbackId);
+			observer.observerUuid = UP_NSNotificationCenter_addObserverForName_object_queue_usingBlock_(Uuid, observer.nativeName, observer.nativeObj, "", observer.callbackId);
 			lock (_observers) {
 				_observers.Add(observer);
 			}
@@ -59,8 +99,9 @@
 
 		private static object _addObserverForName_object_queue_usingBlock__block_callback(Delegate _callbackGeneric, Dictionary<string, object> args) {
 			var cb = _callbackGeneric as EventHandler<NSNotificationEventArgs>;
-			var name = args["name"] as string;
-			var obj = _ObjectCache._Create(typeof(NSObject), args["object"] as string) as NSObject;
+			var name = _StringFromNative(args, "name");
+			var objUuid = _StringFromNative(args, "object");
+			var obj = objUuid == null ? null : _ObjectCache._Create(typeof(NSObject), objUuid) as NSObject;
 			cb(obj, new NSNotificationEventArgs(name, obj));
 			return null;
 		}
@@ -82,7 +123,7 @@
 				}
 				_observers.Remove(found);
 			}
-			UP_NSNotificationCenter_removeObserver_name_object_(Uuid, found.observerUuid, name == null ? "" : name, (obj == null || obj.Uuid == null) ? "" : obj.Uuid);
+			UP_NSNotificationCenter_removeObserver_name_object_(Uuid, found.observerUuid, found.nativeName, found.nativeObj);
 			_CallbackCache._Remove(found.callbackId);
 		}
 	}
